The info popup only reflects the progress lookup as it was at the moment it was initialised. It keeps the dictionary by reference, yet containers added later never show up. If the lookup starts empty, the popup is stuck for good: the list stays hidden, cancel-all stays disabled, and the "configure a search" hint stays. Initialising twice also lists every entry twice.

The hosting window needs a public way to bring the popup back in line with the lookup at any time, from any thread. Doing so should show or hide the list, cancel-all and the header to match what is actually there.

Right now `Init` stores the dictionary in `_progressLookup` and copies its current values into `_lbProgress` one by one. If nothing was copied, it hides the list, disables `_cancelAllButton` and puts the hint text into `_lblHeader2`. The comment above the copy loop admits that only the values present at that call are added. Nothing ever looks at `_progressLookup` again, so holding the reference does nothing today. The lookup is filled by the search side as transactions start and finish. That makes it a moving target, and the popup should follow it.

The empty-state handling is one-directional, and that is the sharper problem. The branch for zero items changes three pieces of UI state. There is no matching branch for the non-empty case, because a single call from a freshly constructed control never needed one. Once the content can be re-read, that asymmetry becomes a bug. A popup that first saw an empty lookup and later sees two containers would still have the list hidden, cancel-all disabled and the hint text showing. So rebuilding the list is not enough. The non-empty branch must put all three pieces back.

Putting the header back is the only awkward part. Its original text lives in the markup, and the hint overwrites it. I capture `_lblHeader2.Content` right after `InitializeComponent` into a new field and restore that object when items exist. The alternative is to copy the header text into code. That would duplicate the markup and drift from it the first time someone edits the XAML. For the non-empty branch I set `_lbProgress` to `Visibility.Visible` and enable `_cancelAllButton`. I assume those are the markup defaults, which the old single-shot `Init` relied on by leaving them alone. That is probably so, but it should be checked against the XAML.

I considered two shapes. One makes `Init` idempotent and asks callers to call it again. The other adds a separate public `Refresh` that re-reads the stored reference. `Init` takes the dictionary, and the popup already holds it by reference, so a parameterless `Refresh` fits the existing design better. The window only has to say "look again", not hand the same object back. `Init` keeps its signature. It stores the reference and delegates to `Refresh`, so the hosting window's existing `_fSA_Progress.Init(progressLookup)` call compiles and behaves as before on first use.

`Refresh` clears `_lbProgress.Items` before repopulating. That also fixes a quiet duplication. Today, calling `Init` twice with a lookup of two containers leaves four rows. With the new lines it leaves two. Clearing `Items` is safe because the control fills `Items` directly and never sets an `ItemsSource`, which would make `Clear` throw.

Progress usually changes on worker threads, so a caller will probably want to refresh from a background callback. Touching `_lbProgress` off the UI thread would throw. I guard with `Dispatcher.CheckAccess()` and, when needed, re-enter through `Dispatcher.Invoke`. I chose the synchronous `Invoke` so the list really matches the lookup by the time the call returns. I am not changing the `CloseEvent?.BeginInvoke` calls in `OnCancel` and `OnExitButtonClick`. They concern closing, not this task.

There is a small edge case when `Refresh` runs before `Init`, for example if the window refreshes eagerly. `_progressLookup` is then null. I treat that as an empty lookup and show the hint instead of throwing from the `foreach`. That matches what an empty dictionary produced before. Enumeration itself still walks `_progressLookup.Values` directly. If the search side mutates the dictionary concurrently, that remains the caller's concern, as it already was for `Init`.

Two examples. First, `Init` receives an empty dictionary, and later one container is added under key "a". Under the present lines the list stays hidden, cancel-all stays disabled and the header keeps reading "Configure a search to enable this Info window." for the popup's lifetime. Under the new lines a call to `Refresh` yields one row, a visible list, an enabled cancel-all and the original header. Second, `Init` receives two containers, one finishes and is removed, and then the other. Each `Refresh` drops to one row and then zero. At zero the hint returns and cancel-all is disabled again, so a user cannot send the 0 cancel-all id into an empty set.

The file's opening comment and the comment inside `Init` both describe the one-shot behaviour, so I rewrite them to describe re-reading and the two-way state switch. Tests should cover several things. Refreshing after adding an entry must show it. Calling `Init` twice must not duplicate rows. Going from empty to non-empty must restore visibility, enabled state and the exact original header content. Going from non-empty to empty must reinstate the hint. A call from a non-UI thread must update the list instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Lists one progress entry per container from the lookup and raises CancelRequest and CloseEvent
- * for its hosting window. An empty lookup hides the list, disables cancel-all and shows a hint.
+ * for its hosting window. Refresh re-reads the lookup at any time: an empty lookup hides the list,
+ * disables cancel-all and shows a hint, and a non-empty one restores the list, cancel-all and the
+ * original header.
  * Each cancel button reports a transaction id, with 0 for cancel-all, and then asks to close.
  */
 using System;
@@ -17,20 +19,42 @@
     public partial class StatusPopup : UserControl
     {
         private Dictionary<string, StatusContainer.ProgressContainer> _progressLookup;
+        private object _defaultHeader2;
 
         public StatusPopup()
         {
             InitializeComponent();
+            // Remember the header from the markup so a refresh can restore it after the empty
+            // hint has replaced it.
+            _defaultHeader2 = _lblHeader2.Content;
         }
         public void Init(Dictionary<string, StatusContainer.ProgressContainer> progressLookup)
         {
-            // The dictionary is kept by reference, but only the values present at this call are
-            // added to the list box.
+            // The dictionary is kept by reference; Refresh re-reads it whenever the owner adds or
+            // removes containers after this call.
             _progressLookup = progressLookup;
+            Refresh();
+        }
 
-            foreach (StatusContainer.ProgressContainer container in _progressLookup.Values)
+        /// <summary>
+        /// Rebuilds the list from the current contents of the lookup passed to Init and switches
+        /// between the list and the empty hint accordingly. May be called from any thread.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!Dispatcher.CheckAccess())
             {
-                _lbProgress.Items.Add(container);
+                Dispatcher.Invoke(new Action(Refresh));
+                return;
+            }
+
+            _lbProgress.Items.Clear();
+            if (_progressLookup != null)
+            {
+                foreach (StatusContainer.ProgressContainer container in _progressLookup.Values)
+                {
+                    _lbProgress.Items.Add(container);
+                }
             }
 
             if (_lbProgress.Items.Count == 0)
@@ -38,6 +62,12 @@
                 _lbProgress.Visibility = Visibility.Hidden;
                 _cancelAllButton.IsEnabled = false;
                 _lblHeader2.Content = "Configure a search to enable this Info window.";
+            }
+            else
+            {
+                _lbProgress.Visibility = Visibility.Visible;
+                _cancelAllButton.IsEnabled = true;
+                _lblHeader2.Content = _defaultHeader2;
             }
         }
 
